The guide for the first move in mission 0 decides when to appear and when it is finished by two different standards. It appears only while the character is on that mission's first step, yet any move in any mission finishes it. A player who moves in another mission first loses the guide without ever seeing it. A move that ends on the first step also uses it up.

Finish the guide only when a move leaves the character in mission 0 and off its first step, whichever step that is. Other moves should leave it pending. When it appears must not change.

The guide has two halves that ought to agree. The display check reads the current character's mission and step, and it refuses unless the mission is 0 and `CurrentStep` equals what `GetFirstStep` returns for it. The handler for `CharacterMovedInMission` reads nothing and goes straight to `finishNewbieGuide`. The header comment says as much: any such event finishes the guide, wherever the character went. So the condition for teaching the move is narrow, while the condition for calling it taught is wide open.

The gap matters because the subscription follows `OnEnable` and `OnDisable`, not whether the guide is on screen. An enabled guide that is hidden still hears every move. Take a character in mission 3 at step 7. The display check returns false because the mission is not 0, so nothing is shown, yet the next move calls `finishNewbieGuide`. The lesson for mission 0 is then spent on a move that has nothing to do with it. I expect finishing is remembered for the player, which would make the loss permanent, but the fault is there either way.

The second case is smaller. Suppose the first step of mission 0 is 1 and a move event arrives while `CurrentStep` is still 1, because the move ended where it began or came back there. The display check still considers this the moment to guide the player, while the handler declares the guide done. Whether the game can produce such a move in mission 0 still has to be checked, but the two halves should not contradict each other if it does.

I want one reading of the character's position that both halves use. It has three outcomes: the character is in another mission, is on the first step of mission 0, or is in mission 0 past that step. The guide may appear only in the second and finishes only in the third. A plain boolean would not do, because the negation of being on the first step lumps another mission together with a completed move, and that is exactly the confusion to remove. A small nested enum names the three cases, and `getMoveProgress` returns one of them.

An alternative is to remember that the guide has been displayed and let any move after that finish it. I decide against it because of a character who resumes mission 0 already past the first step. The guide would never be displayed for that character, so it would never finish either, and it would stay pending for someone who no longer needs it. Judging by mission and step handles this: with first step 1 and the character moving from step 2 to step 3, the result is `PastFirstStep` and the guide finishes, as it does today.

Another option is to demand that the character reach the particular cell the guide points at. That would be stricter than the lesson needs. The header describes a guide to the first move, and a player who goes elsewhere has still learned to move. Nothing in this code ties a step number to an entry of `gridCells` either, so I would have to guess at the mapping. Any step other than the first therefore still counts, and the ordinary case does not change: a move from step 1 to step 2 in mission 0 finishes the guide under the present lines and under the new ones.

The rule depends on `CurrentStep` already holding the new step when the event is raised. The existing comment in the handler says the later move guides test the resulting step, which is good evidence that it does. If the event came before the update, the first move would read as `OnFirstStep` and the guide would wait for another one. That ordering is worth confirming in the monitor before relying on it.

On the display side, the mission and step tests become one comparison with `OnFirstStep`, made where the mission test stands now. The step is consequently looked at a little earlier than before, but every condition still has to hold for the method to return true, so the answer is the same. The handler now needs a current character, which it did not before. The helper keeps the same assertion the display check already makes, and a character that has just moved in a mission should certainly exist.

One consequence needs a check outside this class. If later guides wait for this one to finish, a player who never returns to mission 0 would now keep it pending, where any move used to clear it. Since mission 0 is probably where everyone starts, I accept that, because clearing the guide on an unrelated move is the very defect being fixed.

Tests should pin down four moves with a known first step. One in mission 3 leaves the guide pending, and so does one in mission 0 that ends on the first step. One from the first step to any other step finishes it, and so does one made by a character who was already past the first step. A further check should confirm that after an unrelated move the guide still appears once the character stands on the first step of mission 0 and the stage and panels are as the header describes.

@@ -1,9 +1,10 @@
 /*
  * Guides the first move in mission 0. While the character is on the mission's first step, inside
  * an initialised mission stage with the MissionChallenge panel up and no Dialog panel, the guide
- * points right at gridCells[1] of the scene's GridSceneConfig. Any CharacterMovedInMission event
- * from the monitor finishes it, wherever the character went. The subscription exists only between
- * OnEnable and OnDisable.
+ * points right at gridCells[1] of the scene's GridSceneConfig. A CharacterMovedInMission event
+ * from the monitor finishes it only when the character is then in mission 0 and off the first
+ * step, whichever step that is. A move in another mission, or one that ends on the first step,
+ * leaves the guide pending. The subscription exists only between OnEnable and OnDisable.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -12,6 +13,17 @@
 {
 public class Guide_Mission_Move : NewbieGuide
 {
+    // The only mission whose first move is guided.
+    const int GUIDED_MISSION = 0;
+
+    // Where the current character stands relative to the guided move.
+    enum MoveProgress
+    {
+        OtherMission,   // In a mission this guide does not cover.
+        OnFirstStep,    // The guided move is still to be made.
+        PastFirstStep   // The guided move has been made.
+    }
+
     public Guide_Mission_Move()
     {
     }
@@ -28,6 +40,23 @@
         NewbieGuideMonitor.Instance.CharacterMovedInMission -= handleCharacterMovedInMission;
     }
 
+    // Both showing and finishing the guide are decided from this one reading.
+    MoveProgress getMoveProgress()
+    {
+        Character c = GameWorld.Instance.CurrentCharacter;
+        OlympusDebug.Assert(c != null);
+        if (c.CurrentMission != GUIDED_MISSION)
+        {
+            return MoveProgress.OtherMission;
+        }
+        int firstStep = MissionCore.Instance.GetFirstStep(GUIDED_MISSION);
+        if (c.CurrentStep == firstStep)
+        {
+            return MoveProgress.OnFirstStep;
+        }
+        return MoveProgress.PastFirstStep;
+    }
+
     // Override functions.
     protected override bool canDisplayNewbieGuide()
     {
@@ -42,11 +71,8 @@
             return false;
         }
 
-        Character c = GameWorld.Instance.CurrentCharacter;
-        OlympusDebug.Assert(c != null);
-        int missionID = c.CurrentMission;
-        // Only mission 0 is guided, and GetFirstStep below is asked about mission 0.
-        if (missionID != 0)
+        // The guide stays hidden in other missions and once the first step has been left.
+        if (getMoveProgress() != MoveProgress.OnFirstStep)
         {
             return false;
         }
@@ -55,13 +81,6 @@
             return false;
         }
         if (GUIResource.GetGUIBehaviour(GUIPanel.MissionChallenge).gameObject.activeSelf == false)
-        {
-            return false;
-        }
-        int currentStep = c.CurrentStep;
-        int firstStep = MissionCore.Instance.GetFirstStep(missionID);
-        // Once the character's step differs from the mission's first step, the guide stays hidden.
-        if (currentStep != firstStep)
         {
             return false;
         }
@@ -84,8 +103,12 @@
     // Game Monitor event handlers.
     void handleCharacterMovedInMission()
     {
-        // Any move counts here, unlike the later move guides, which also test the resulting step.
-        finishNewbieGuide();
+        // The resulting step is tested, as in the later move guides, but any step past the
+        // first one counts. Other moves leave the guide pending.
+        if (getMoveProgress() == MoveProgress.PastFirstStep)
+        {
+            finishNewbieGuide();
+        }
     }
 }
 
